A button line with no real caption should count as having no button. Today only an exactly empty caption does. A line whose caption was never filled, or holds nothing but spaces, still passes as captioned, so form handling treats it as a live button with nothing readable on it. Any caption without visible text should behave like an empty one. Real captions must stay exactly as entered.

Caption is a plain auto-property, so it hands back whatever was put in it, and it is null on a fresh object from the parameterless constructor until the data layer fills it. The form code picks the lines it works with by comparing Caption with string.Empty. That makes the empty string the one marker for "no button here". Null and a run of spaces are both different from string.Empty, so both slip past the marker although neither gives the user anything to read.

I want the rule to live in Caption itself. Changing the comparison in the form code would mend that one loop and leave every other reader of the property to remember three spellings of the same state. Normalising in the setter gives all of them one spelling. I also start the backing field at string.Empty, because the setter alone does not help an object whose caption is never assigned, which is what happens if the data layer passes over a column without a value.

With the present property, assigning null gives null back, and null != string.Empty is true, so the line is selected. Assigning three spaces gives three spaces back, with the same outcome. With the new setter both read back as "", the comparison is false, and the line is left out. Assigning " Print " still reads back as " Print " with its padding, since I only test for visible text and never store the trimmed value. Someone may have padded a caption on purpose to place it on the button.

The B1Field attribute stays on the property with the same column name, and the property keeps its public getter and setter, so the mapping should carry on as before. I still have to check that the data layer assigns through the property setter, which is probably so given where the attribute sits. One effect is noticeable: a line loaded with a caption of spaces, or with none, now holds an empty string, and saving it again probably writes that empty string back. I accept this, because it is the value that already means "no button". For the visible-text check I use Trim and Length, not string.IsNullOrWhiteSpace, so that it does not depend on a newer framework version. The constructor comment says properties stay null until rows are read, which stops being true for Caption, so it needs rewording.

Tests should pin down that a new object from the parameterless constructor has an empty Caption, that null, "" and "   " all read back as "", and that "Print" and " Print " come back untouched. A tab on its own is worth a case too, as Trim strips it. Setting a real caption and then null should end at "", to show that the old text does not linger. The other text properties keep their present behaviour, null included; the caption is the one whose emptiness decides whether a line counts as a button.

@@ -9,9 +9,11 @@
     [B1Table("@BOY_BUTTONSL")]
     public class ConfigurationButton:IB1Object
     {
+        private string _caption = string.Empty;
+
         /// <summary>
         /// Parameterless constructor for the data layer, which fills properties from stored rows;
-        /// properties stay null until then.
+        /// until then Caption is empty and the other text properties stay null.
         /// </summary>
         public ConfigurationButton()
         {
@@ -57,13 +59,26 @@
         public string ButtonUid { get; internal set; }
 
         /// <summary>
-        /// Gets or sets the caption.
-        /// </summary>
-        /// <value>
-        /// The caption.
+        /// Gets or sets the caption. An empty caption marks a line that has no button, so a
+        /// caption without visible text is held as an empty string.
+        /// </summary>
+        /// <value>
+        /// The caption as entered, or an empty string; never null.
         /// </value>
         [B1Field("U_BOY_K")]
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get { return _caption; }
+            set { _caption = HasVisibleText(value) ? value : string.Empty; }
+        }
+
+        /// <summary>
+        /// Tells whether a caption contains anything a user could read on the button.
+        /// </summary>
+        private static bool HasVisibleText(string caption)
+        {
+            return caption != null && caption.Trim().Length > 0;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [active in ok mode].
